After timing has been enabled once on a thread's rendering context and is then switched off, the context keeps reporting the execution time of the last measured run as if it belonged to the current one. A run that was not measured should report zero, so that per-thread render statistics never include an old time. Results for measured runs must stay as they are.

StartTiming returns at once when isTimingEnabled is false, before it touches ExecutionTimeMs or the stopwatch. StopTiming does not look at the flag; it only checks whether a stopwatch exists. Once timing has been enabled for a single run, the stopwatch exists from then on, so every later unmeasured run ends with StopTiming reading the old elapsed time and publishing it again. The comment in StopTiming even describes this. A context that was never timed reports 0, so the same situation, a run without measurement, gives two different answers depending on history.

This matters because the rendering step adds ExecutionTimeMs to a per-thread render time total, and at least one context gets its isTimingEnabled from the statistics setting, which can change while the program runs. Whether the totals are also read while statistics are off still has to be checked, but the value is wrong in itself, and it can also surface when the flag is turned on between a start and its stop.

Take a run measured at 12.5 ms, followed by a start and stop with timing off. Under the present lines StartTiming leaves 12.5 in place, and StopTiming reads 12.5 from the already stopped stopwatch. Under the new lines StartTiming sets 0 and resets the stopwatch, and StopTiming finds nothing running and leaves the 0. If the flag goes from false to true between the two calls, the present result is again 12.5 and the new one is 0, which is right because the start of that run was never recorded.

I put the decision in StartTiming because that is where a run begins and where it is known whether it will be measured. Checking isTimingEnabled in StopTiming looks simpler, but it would throw away a valid measurement when timing is switched off in the middle of a run, and it would still report the old time when timing is switched on in the middle. The reset in the disabled path also covers a start that never got its stop, for example because rendering threw: without it the stopwatch would still be running, and the next stop would report a span covering both runs. With the reset in place, StopTiming strictly needs only a truthful comment, but I prefer it to act solely on a running stopwatch, since that states the rule directly and makes the branch that assigns 0 unnecessary.

A second StopTiming after a measured run still gives the same time, because the value is simply kept. The one other thing a caller could notice is that ExecutionTimeMs reads 0 right after a start with timing off, instead of the previous result. A test should pin down an enabled run followed by a disabled one giving 0, the flag changing in either direction between start and stop, a repeated stop keeping its value, and a disabled start after an unfinished enabled one giving 0.

@@ -106,30 +106,37 @@
 
     public void StartTiming()
     {
+        // The previous result is cleared also when timing is disabled, so the time of an older run
+        // is never reported for a run that was not measured.
+        ExecutionTimeMs = 0;
+
         if (!isTimingEnabled)
+        {
+            // Reset also stops a stopwatch that is still running because the previous run did not
+            // reach StopTiming.
+            if (_stopwatch != null)
+                _stopwatch.Reset();
+
             return;
+        }
 
         if (_stopwatch == null)
             _stopwatch = new Stopwatch();
 
-        ExecutionTimeMs = 0;
         _stopwatch.Restart();
     }
 
     public void StopTiming()
     {
-        // StopTiming does not check isTimingEnabled: if timing was enabled before, the stopped
-        // stopwatch reports its last elapsed time again, and if it was never enabled the result is
-        // 0.
-        if (_stopwatch != null)
-        {
-            _stopwatch.Stop();
-            ExecutionTimeMs = _stopwatch.Elapsed.TotalMilliseconds;
-        }
-        else
-        {
-            ExecutionTimeMs = 0;
-        }
+        // StopTiming does not check isTimingEnabled: a run that was started with timing enabled is
+        // measured to its end even if timing was disabled in the meantime. When no measurement is
+        // running, ExecutionTimeMs keeps its value: 0 after a start with timing disabled, or the
+        // last result when StopTiming is called again.
+        if (_stopwatch == null || !_stopwatch.IsRunning)
+            return;
+
+        _stopwatch.Stop();
+        ExecutionTimeMs = _stopwatch.Elapsed.TotalMilliseconds;
     }
 
 
